The encoder scaling panel asks for increments, two encoder-turn factors, units and a direction, but never shows the ratio that the drive parameters actually hold as a result. Users have to work it out by hand to verify a setup. Let them see the stored ratio, sign included, by hovering over any of these inputs, kept current after each input check and blank when no ratio exists.

The check routine ends by testing the encoder turns and the units for positive values and putting errors on their providers. That tells a user when a single input is wrong, but says nothing about what the inputs add up to. The outcome of the whole panel is one signed fraction, held in RATIOTECHUNITSNUM and RATIOTECHUNITSDENOM, and these lines never put it on screen. Someone comparing the setup with a drive manual has to multiply and reduce the factors by hand.

I want to show the fraction as hover text on the five inputs. A permanent label would need space in the layout and a translated caption, whereas a bare fraction reads the same in every language. I also prefer the stored parameters to a value recomputed from the text boxes. If an entry cannot be parsed or written, a recomputed number would describe something the drive does not have, while the stored pair is always what is really in effect. The end of the check routine is the right moment, because reading and editing should both finish there; the page that hosts this control calls ReadParams, so the text is then filled from the start.

Take a stored numerator of -45 and a denominator of 512, which is what 360 units on 4096 increments with one turn each and inverted direction reduces to. Today hovering over the units box gives no ratio; with the new helper it gives -45/512, and the minus sign confirms the direction. With a numerator of 360 and a denominator of 1 the text is 360/1. I leave the denominator in even when it is 1, so the form stays the same and nobody has to wonder which half is missing.

If either parameter is absent, the text must be empty, not left over from an earlier state, so the helper starts from an empty string and always assigns it to every input. An empty string removes the hover text in Windows Forms. A failure while reading the pair is swallowed like other failures in this control, and also ends in an empty text. One limit remains: Windows Forms normally shows no hover text on a disabled control, so a read-only input will probably not display it. I accept that, since the aim is mainly to help while someone is editing.

The tooltip object belongs to this control and is not registered in the components container, so Dispose has to release it itself, independently of whether components is null. A test should pin down the text for a negative ratio, the change of text after units are edited, and the empty text once the denominator parameter is missing. It should also confirm that the positive-value errors still appear as before, because the helper only reads parameters and never touches the error providers.

@@ -201,6 +201,29 @@
 			CheckPositiveIfPresent(parAcc, DeviceParameter.SCALINGENCODERTURNS1, epEncoderTurns1, tbEncoderTurns1);
 			CheckPositiveIfPresent(parAcc, DeviceParameter.SCALINGENCODERTURNS2, epEncoderTurns2, tbEncoderTurns2);
 			CheckPositiveIfPresent(parAcc, DeviceParameter.SCALINGUNITS, epUnits, tbUnits);
+			UpdateRatioToolTip(parAcc);
+		}
+
+		/// <summary>
+		/// Shows the stored ratio RATIOTECHUNITSNUM/RATIOTECHUNITSDENOM as tool tip of all inputs.
+		/// The text is empty if the ratio is absent or cannot be read.
+		/// </summary>
+		void UpdateRatioToolTip(ParamAccessor parAcc)
+		{
+			string strRatio = "";
+			try
+			{
+				// Taken from the parameters, not from the text boxes, so that an input which could
+				// not be written does not show a ratio the drive does not have.
+				if (parAcc.Contains(DeviceParameter.RATIOTECHUNITSNUM) && parAcc.Contains(DeviceParameter.RATIOTECHUNITSDENOM))
+				{
+					strRatio = ParamAccessor.FromLong(parAcc.GetLong(DeviceParameter.RATIOTECHUNITSNUM))
+						+ "/" + ParamAccessor.FromLong(parAcc.GetLong(DeviceParameter.RATIOTECHUNITSDENOM));
+				}
+			}
+			catch { }
+			foreach (Control c in new Control[] { tbInc, tbEncoderTurns1, tbEncoderTurns2, tbUnits, cbInvertDir })
+				m_ttRatio.SetToolTip(c, strRatio);
 		}
 
 		/// <summary>
@@ -217,11 +240,15 @@
 
 		GetConnectorT m_getConnector;
 		bool m_bUpdatingData = false;
+		// Not part of components, so Dispose releases it separately.
+		readonly ToolTip m_ttRatio = new ToolTip();
 
 		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				m_ttRatio.Dispose();
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
